A small oddity in a sound class stream can cost far more than the line it sits on. An empty line silently ends loading, so every sound below it is lost. A line holding only spaces or tabs becomes a nameless entry, and a line with a name but no filename becomes an entry with nothing to play. A mistyped radius or volume discards an otherwise good sound. Blank lines should be passed over, lines without a filename should be skipped with a warning, and an unreadable radius or volume should produce a warning and fall back to its default.

The loop in the constructor treats an empty string from ReadLine the same way as no string at all: string.IsNullOrEmpty covers both, and both lead to break. For null that is right, because there is nothing more to read. For an empty string it is wrong, because it only means that somebody left a gap between two groups of sounds. Everything below the gap disappears, and that branch says nothing about it.

The same test misses the near relative of the empty line. A line of two spaces is neither null nor empty, so unless IsGarbage objects to it, it reaches Split with RemoveEmptyEntries and comes back as an array of length zero. Every one of the length checks is then false, nothing throws, and Entries.Add stores an Entry that never received a name or a filename. So one kind of blank line stops the file and the other kind pollutes the list, and neither is what an author means by a blank line.

The name-only line is a similar hole. The check for a dot in the filename sits inside the arr.Length >= 2 branch, so a malformed filename is rejected but a missing one is not. That is backwards, since the missing one is even less playable. Thing passes the results of GetAnyOfEntries straight to PlaySound, so such an entry can probably be chosen over a good one of the same name and give silence or a failed load.

The last case goes the other way and loses too much. The radii and the volume are read with double.Parse inside the try block, so a typo in any of them throws and the catch skips the entire line. By that point the name, filename and flags are already known, and the format already tolerates those numbers being absent altogether. A bad number deserves no harsher treatment than a missing one, apart from a warning so that the author can find it.

Take an input of three lines: "jump jump.wav", an empty line, then "idle idle.wav". Today Entries ends up with one item, because the empty line breaks out of the loop. With the new check null still breaks, but the empty line trims to length zero and the loop continues, so both jump and idle are stored in file order. If the middle line is two spaces instead, today's list would have three items, one of them nameless; afterwards it has the same two.

For the numbers, take "activate door.wav 0 2 8 0.8f", assuming ParseFlags accepts the 0. Today the sixth column throws, the line is reported as skipped, and activate has no sound from it. Afterwards MinRadius is 2, MaxRadius is 8, and MaxVolume stays at its default of 1, with a warning that names the soundclass, the bad text, the entry and the value used instead.

I put the number reading into one small private method that takes the columns, an index and a fallback. The alternative is a separate try block around each of the three assignments, which repeats the same handling three times and uses exceptions for something expected. Passing the entry's current value as the fallback means the defaults stay defined in Entry alone. The method uses TryParse with NumberStyles.Float and AllowThousands under the invariant culture, which are the styles the present double.Parse call implies, so any number that is read today gives the same value. That includes oddities such as "0,8", which is read as 8 because the comma counts as a group separator; changing that would be a different decision.

I leave flags alone. They go through JK.ParseFlags, and if that throws, the catch still drops the line with its existing message. A sound played with the wrong flags, for instance looping or not, behaves quite differently, so guessing zero there is less harmless than a default volume. The garbage check also keeps its place and its meaning: it stops reading and keeps what is already stored. It matters a little more now, because text after an empty line is examined for the first time, and if that text is corrupt the error appears where there used to be silence.

One thing needs checking: the loop now relies on the tokenizer making progress past an empty line, either by advancing or by reporting EndOfStream. A line reader normally does, and the explicit break on null covers the end of input. There is also an existing limit I am not addressing. A line can give a minimum radius above the default maximum of 4 and no maximum, and a mistyped maximum now lands in the same situation. The warning at least points to that second case.

Tests should pin down entries on both sides of an empty line and of a whitespace-only line, a name-only line that adds nothing, and a line with no dot in its filename that is still skipped. They should also cover a bad value in each of the three numeric columns, checking that the good neighbours keep their parsed values, and a full six-column line that reads exactly as before. The comments that describe the old handling of blank lines, name-only lines and defaults have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Parses a sound class stream of whitespace-separated lines into Entry records and looks them up
  * by name. The constructor reads lines through Tokenizer, maps up to six columns by position onto
- * an Entry, and appends each accepted one to Entries in file order. Lookups compare names ignoring
+ * an Entry, and appends each accepted one to Entries in file order. Blank lines are passed over, and
+ * a line is accepted only with both a name and a filename. Lookups compare names ignoring
  * case. The Mode overload turns enum values into lowercase names and passes them to the string
  * overload, which calls GetEntries for each name.
  */
@@ -60,44 +61,62 @@
 			}
 			return GetAnyOfEntries (arr);
 		}
+		/// <summary>
+		/// Reads the numeric column at index, or returns fallback when the line has no such column.
+		/// A column that is not a number also gives fallback, with a warning, so that a slip in a
+		/// radius or volume does not cost the sound itself.
+		/// </summary>
+		private double ParseNumber (string[] columns, int index, double fallback)
+		{
+			if (index >= columns.Length)
+				return fallback;
+			double value;
+			if (double.TryParse (columns [index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return value;
+			Log.Warning ("Soundclass " + Name + " has invalid number " + columns [index] + " for " + columns [0]
+				+ ", using " + fallback.ToString (CultureInfo.InvariantCulture));
+			return fallback;
+		}
 		public SoundClass (string n, Stream s)
 		{
 			Name = n;
 			Tokenizer tk = new Tokenizer (s);
 			while (!tk.EndOfStream) {
 				string line = tk.ReadLine ();
-				// An empty line ends parsing, and any lines after it are ignored.
-				if (string.IsNullOrEmpty (line))
+				// Only a missing line means that the stream is finished.
+				if (line == null)
 					break;
+				// Blank lines, including those of only spaces or tabs, carry no entry.
+				if (line.Trim ().Length == 0)
+					continue;
 				// Returning here keeps the entries already added.
 				if (Tokenizer.IsGarbage (line)) {
 					Log.Error ("Corrupt soundclass file " + n);
 					return;
 				}
 				// Columns are read by position as name, filename, flags, min radius, max radius
-				// and max volume, and missing trailing columns keep Entry's defaults.
+				// and max volume. Name and filename are required, missing trailing columns keep
+				// Entry's defaults, and so do radii and volumes that are not numbers.
 				string[] arr = line.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				// A name alone gives nothing to play.
+				if (arr.Length < 2) {
+					Log.Warning ("Soundclass " + n + " has no filename for " + arr [0] + ", skipping");
+					continue;
+				}
 				try {
 					Entry e = new Entry ();
-					if (arr.Length >= 1)
-						e.Name = arr [0];
-					if (arr.Length >= 2) {
-						e.Filename = arr [1];
-						// A filename with no dot drops the whole line, but a line with only a name
-						// still gets added.
-						if (e.Filename.IndexOf ('.') == -1) {
-							Log.Warning ("Soundclass " + n + " has invalid definition for " + e.Name + ", skipping");
-							continue;
-						}
+					e.Name = arr [0];
+					e.Filename = arr [1];
+					// A filename with no dot drops the whole line.
+					if (e.Filename.IndexOf ('.') == -1) {
+						Log.Warning ("Soundclass " + n + " has invalid definition for " + e.Name + ", skipping");
+						continue;
 					}
 					if (arr.Length >= 3)
 						e.PlayFlags = (Entry.Flag)JK.ParseFlags (arr [2]);
-					if (arr.Length >= 4)
-						e.MinRadius = double.Parse (arr [3], CultureInfo.InvariantCulture);
-					if (arr.Length >= 5)
-						e.MaxRadius = double.Parse (arr [4], CultureInfo.InvariantCulture);
-					if (arr.Length >= 6)
-						e.MaxVolume = double.Parse (arr [5], CultureInfo.InvariantCulture);
+					e.MinRadius = ParseNumber (arr, 3, e.MinRadius);
+					e.MaxRadius = ParseNumber (arr, 4, e.MaxRadius);
+					e.MaxVolume = ParseNumber (arr, 5, e.MaxVolume);
 					Entries.Add (e);
 				} catch {
 					Log.Warning ("Problem parsing soundclass " + n + ", skipping line: " + line);
@@ -105,7 +124,8 @@
 			}
 		}
 		/// <summary>
-		/// Holds one parsed line; fields left unset default to radii 1 and 4 and volume 1.
+		/// Holds one parsed line; radii and volume that the line leaves out, or that are not
+		/// numbers, default to radii 1 and 4 and volume 1.
 		/// </summary>
 		public class Entry
 		{
